Two colour tag change records can trade their current tag, tool and pocket ROI when a swap is resolved, but nothing remembers that the trade took place. A user who reconsiders cannot be taken back safely, because neither record knows whether it was swapped or with which other record.

A record should be able to say which record it last traded with and whether that trade can be reversed, and to reverse it on request. Where a later trade with another record stands in the way, the request should change nothing and report that. Resolving a swap should otherwise give the same results as today.

ExchangeForTagSwap moves the current tag, tool info and pocket ROI between two records and then forgets about it. TagWas stays with each record, so the change kind shifts as soon as TagIs moves, and from then on a swapped record looks like any other. The trade leaves no trace on either side, and that is the whole cause of the gap: the class can perform a swap but cannot tell that it has performed one.

Take record A with TagWas 5 and TagIs 7, and record B with TagWas 7 and TagIs 5. After the exchange A reads 5 to 5 and B reads 7 to 7, so IsNoChanges is true for both. Today nothing in that state distinguishes them from pockets that never changed. With the new members, A names B as its swap partner, B names A, and undoing from either one puts A back at 5 to 7 and B back at 7 to 5, with the tool and ROI following the tag.

The obvious shortcut is to let callers run ExchangeForTagSwap a second time on the same pair, since a trade is its own inverse. That works only if the caller has kept the pair itself and is sure that no other trade happened in between. The record is the better owner of this knowledge because it takes part in every trade, and both sides can be updated in the same call.

Intervening trades are what decide the data structure. Suppose A, B and C hold current tags 1, 2 and 3. A trades with B, giving A 2 and B 1, and then A trades with C, giving A 3 and C 2. Exchanging A and B again at this point would give B the tag 3, which it never had. A single field for the last partner could detect this, but once the A and C trade was undone it would have lost the earlier link to B. So I keep a stack per record, and each trade pushes the other record onto both.

The rule for undoing is then short: the trade is reversible when my latest partner also has me as its latest partner. Entries are always pushed in pairs, so if the tops point at each other they belong to the same trade. In the example B is refused while A's latest partner is C. After A undoes its trade with C, A holds 2 and C holds 3, the tops of A and B match again, and B's request succeeds, leaving 1, 2 and 3 where they started.

A refused request returns false and touches nothing, and so does a request on a record that was never swapped. I prefer that to an exception because asking to undo is an ordinary user action and the refusal is an expected outcome. The readable condition is also public, so a screen can decide whether to offer the choice before anyone asks for it. The confirmation view model already reads HasSwapCandidate and the tag flags from the item in a similar way.

The value exchange itself moves into a private helper shared by both directions, so the two cannot drift apart in which members they carry. ExchangeForTagSwap keeps its signature and still exchanges first; the history is written only afterwards. A null target therefore still fails on the first read of its TagIs, before anything is recorded. Trading a record with itself pushes two entries onto one stack, and undoing pops both, so that odd case stays balanced as well.

HasSwapCandidate and UserSelectedOption stay put when a swap is made, and I leave them alone when it is undone too. The option is set by the confirmation view model, so resetting it here would silently overwrite a user's choice. The comment on the undo method says this, so that a caller who wants a fresh choice knows to set it. The fields are public and writable, so a value altered after the swap travels back with the trade; the undo reverses the exchange and does not restore a snapshot.

Tests should pin down the simple pair undone from each side, including tool info and ROI, and the partner being empty again afterwards. The three-record chain matters most: B refused with all values untouched, then A undone, then B accepted. A never-swapped record should return false, and two trades of the same pair should need two undos to clear the history.

@@ -2,8 +2,10 @@
  * Records how one pocket's colour tag differs between a previous value (TagWas) and a current
  * value (TagIs), together with the pocket's region, tool and master tool data. The change kind is
  * derived from the two nullable tags. Two records can trade their current tag, tool and ROI when a
- * swap is resolved. LogInfo formats the record as one log line.
+ * swap is resolved, and the latest trade between them can be undone. LogInfo formats the record as
+ * one log line.
  */
+using System.Collections.Generic;
 using ToolControlSystem.Wcf;
 
 namespace ToolControlDevice.Hardware.Toolbox.DrawerTraining
@@ -14,6 +16,11 @@
         public WcfRoi PocketRoi;
         public WcfMasterTool MasterTool;
         public WcfTool ToolInfo;
+        /// <summary>
+        /// The records this one has traded with, latest on top. Each trade adds one entry on both
+        /// sides.
+        /// </summary>
+        private readonly Stack<ColorTagChangeInfo> swapHistory = new Stack<ColorTagChangeInfo>();
         /// <summary>
         /// A tag that existed before and is now null counts as removed; for example TagWas 5 and
         /// TagIs null gives true.
@@ -31,6 +38,15 @@
         /// </summary>
         public bool IsNoChanges { get => TagIs.GetValueOrDefault(-1) == TagWas.GetValueOrDefault(-1);}
         public bool HasSwapCandidate { get; set; }
+        /// <summary>
+        /// The record of the latest trade that has not been undone, or null when there is none.
+        /// </summary>
+        public ColorTagChangeInfo SwapPartner { get => swapHistory.Count > 0 ? swapHistory.Peek() : null;}
+        /// <summary>
+        /// This is true only when the latest trade of both records is the one between them. If the
+        /// partner has since traded with a third record, that later trade must be undone first.
+        /// </summary>
+        public bool CanUndoTagSwap { get => SwapPartner != null && SwapPartner.SwapPartner == this;}
         public int? TagWas;
         public int? TagIs;
         public ColorTagChangeUserOptions UserSelectedOption;
@@ -48,9 +64,16 @@
         /// <summary>
         /// The current tag, tool info and pocket ROI are exchanged with swapTarget. TagWas,
         /// CameraRegionId, MasterTool, HasSwapCandidate and UserSelectedOption stay with each
-        /// record.
+        /// record. Both records remember the trade, so that UndoTagSwap can reverse it.
         /// </summary>
         public void ExchangeForTagSwap(ColorTagChangeInfo swapTarget)
+        {
+            ExchangeCurrentValues(swapTarget);
+            swapHistory.Push(swapTarget);
+            swapTarget.swapHistory.Push(this);
+        }
+
+        private void ExchangeCurrentValues(ColorTagChangeInfo swapTarget)
         {
             var originalTagIs = swapTarget.TagIs;
             swapTarget.TagIs = TagIs;
@@ -65,6 +88,24 @@
             PocketRoi = originalPocketRoi;
         }
 
+        /// <summary>
+        /// Reverses the latest trade with SwapPartner, on both records. Returns false and changes
+        /// nothing when CanUndoTagSwap is false. HasSwapCandidate and UserSelectedOption are left
+        /// as they are, so a caller that wants a new choice has to reset the option itself.
+        /// </summary>
+        public bool UndoTagSwap()
+        {
+            if (!CanUndoTagSwap)
+            {
+                return false;
+            }
+
+            var swapPartner = swapHistory.Pop();
+            swapPartner.swapHistory.Pop();
+            ExchangeCurrentValues(swapPartner);
+            return true;
+        }
+
         public string LogInfo()
         {
             // Tags are printed in hex, and a null tag prints as empty. ToolInfo and MasterTool are
